The DeployedContainers record marks containers that were deployed incrementally and still wait for a commit, but DeploymentInfo gives callers no way to learn which ones they are. The only list it returns is the download candidates, and that says nothing about pending state. A caller about to commit or close a refine therefore cannot tell the user what will be kept or dropped.

Please let callers ask a deployment for its pending containers, each with its name and recorded time. Asking must not alter the record, and with no record the answer is an empty list. Candidates and the file format stay as they are.

The DeployedContainers file already holds the information I need. As the class summary says, UpdateDeploymentContainer marks incremental entries with an Import attribute, and CommitDeploymentContainer later keeps or drops the marked ones. What is missing is a way to look at that state between the two steps. GetCandidateContainersToDeploy does read the file, but its projection copies only Name and LastDeployed into a DeployContainer, so the mark is lost as soon as the element is converted.

Take a record with two entries: PumpLogic with a LastDeployed of 03/05/2024 10:00:00 and no mark, and ValveLogic with 03/05/2024 11:00:00 and Import set to true. The present projection turns these into two DeployContainer objects that look alike apart from name and time, and nothing tells a caller that ValveLogic is still open. With the new method, GetPendingContainers returns a list of one, ValveLogic at 11:00 on 5 March 2024, since the invariant culture reads the month first. The candidate query still builds both objects from the same record.

I considered putting a pending flag on DeployContainer and filling it in the projection. That type is declared elsewhere, and the candidate list is the wrong carrier anyway: it answers what should be downloaded next, which is a different question from what awaits a commit. An extra parameter on GetCandidateContainersToDeploy would mix the same two questions. A separate read-only method keeps the existing signature and its results alone, and its name says what it returns.

The test for pending is the presence of the Import attribute, whatever its value. The mark itself is what the commit step acts on according to the class summary, so comparing the text with "true" would add a second, stricter definition that could drift from the first. I also look only at direct Container children of the root. The comment above the candidate projection notes that Descendants there searches at any depth, while the other methods use Elements. A list that announces what a commit will touch should follow the other methods, so I use Elements and leave Descendants where it is.

Both queries have to turn a Container element into a DeployContainer, and the time parsing is the part I do not want written twice. If one copy parsed with another culture, the same entry could carry two different times. I therefore move the conversion into a small private static helper, ToDeployContainer, and have both projections call it. The helper reads the same two attributes and uses the same Convert.ToDateTime call with the invariant culture, so the candidate query gets the same objects as before. An entry that lacks Name or LastDeployed still fails on the dereference, as it does in the current projection.

There are two quiet cases. When the content has no DeployedContainers file, nothing can be pending and the method returns an empty list, so callers can loop over the result without a check. When the file exists but no entry carries the mark, the filter lets nothing through and the list is empty as well. The method only loads the file. It never saves it or registers it again, so asking twice in a row gives the same answer and leaves the marks for the commit to handle.

Existing callers are not affected by an additional public method. The execution service takes a DeploymentInfo in BuildAndDeployChanges, and the section import passes the first entry of the service's DeploymentInfo to ImportFbdSections; both keep compiling and get what they get today. No attribute or element is added to the XML, so saved records stay readable in both directions. The class summary enumerates the container methods, so it needs to mention the new one.

A test should pin down the mixed record above: only ValveLogic comes back, with its exact time, and the file's content is the same before and after the call. Further cases are a record with no marks and content without the file, both giving an empty list, and a mark whose value is something other than "true", which must still count. One check on GetCandidateContainersToDeploy with a recorded and an unrecorded container would guard the shared conversion.

@@ -5,8 +5,9 @@
  * and then reports the change through OnModified with the new and old values. The container
  * methods share one XML file named "DeployedContainers" inside DeployedContent.
  * UpdateDeploymentContainer records containers and marks incremental ones with an Import
- * attribute, CommitDeploymentContainer keeps or drops those marked entries, and
- * GetCandidateContainersToDeploy compares the recorded times with LastDeployed's generation times.
+ * attribute, CommitDeploymentContainer keeps or drops those marked entries, GetPendingContainers
+ * lists them without changing the file, and GetCandidateContainersToDeploy compares the recorded
+ * times with LastDeployed's generation times.
  * Read and Write exchange the scalar fields, the content fragment and the content's folder path.
  */
 namespace JaldeMex.ProcessExpert.Topology
@@ -594,6 +595,29 @@
         }
 
         /// <summary>
+        /// Gets the containers in DeployedContainers whose deployment still waits for a commit.
+        /// </summary>
+        /// <returns>List of containers, each with its recorded deployment time</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Scope = "member", Justification = "OK to suppress as the record is read from a file on every call.")]
+        public IList<DeployContainer> GetPendingContainers()
+        {
+            // Without a recorded file nothing can be pending.
+            if (!this.DeployedContent.ContainFile("DeployedContainers"))
+            {
+                return new List<DeployContainer>();
+            }
+
+            var containerFile = this.DeployedContent.GetFile("DeployedContainers");
+            var xmlTree = XElement.Load(containerFile.FullName);
+            // The presence of the Import mark decides, whatever its value, so the list names the
+            // entries that CommitDeploymentContainer acts on.
+            return xmlTree.Elements("Container")
+                .Where(container => container.Attribute("Import") != null)
+                .Select(ToDeployContainer)
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets the download candidates according to the record in DeployedContainers.
         /// </summary>
         /// <returns>List of containers</returns>
@@ -611,14 +635,7 @@
             // Descendants finds Container elements at any depth, unlike the Elements calls in the
             // other methods.
             var deployedContainers =
-                xmlTree.Descendants("Container").Select(
-                    deployedContainer =>
-                    new DeployContainer()
-                    {
-                        Identifier = deployedContainer.Attribute("Name").Value,
-                        LastDeployed = Convert.ToDateTime(deployedContainer.Attribute("LastDeployed").Value, CultureInfo.InvariantCulture)
-                    })
-                    .ToList();
+                xmlTree.Descendants("Container").Select(ToDeployContainer).ToList();
 
             var candidateContainers = new List<DeployContainer>();
             // Only containers whose LastGenerated is later than their LastRefined are considered.
@@ -739,5 +756,19 @@
 
             writer.Write<string>("LastDeployedPath", string.Join("//", path));
         }
+
+        /// <summary>
+        /// Converts a Container element of the DeployedContainers file.
+        /// </summary>
+        /// <param name="element">The recorded element</param>
+        /// <returns>Container with its name and recorded deployment time</returns>
+        private static DeployContainer ToDeployContainer(XElement element)
+        {
+            return new DeployContainer()
+            {
+                Identifier = element.Attribute("Name").Value,
+                LastDeployed = Convert.ToDateTime(element.Attribute("LastDeployed").Value, CultureInfo.InvariantCulture)
+            };
+        }
     }
 }
